Several scenery tests promise more than they check. The mirrors test says OnClick toggles both textures, but after the first click it looks at only one of them. The lives test is named for whitening all icons, yet it checks only Life2 after ResetLife. The camera cycle never confirms that the camera it leaves is switched off. Steer's saved input is never read back. The taxi is only driven through a pickup and drop-off for mission 2. Each test should check every piece it names, so a regression in the unchecked half cannot pass unnoticed.

Across this file, a test's name or comment often describes a pair or a set, and the assertions then check one member of it. I want every test to cover the whole of what it claims. I will add no new kinds of behaviour. Where I extend a check to a new case, I extend an existing one by its obvious symmetry.

Take the camera test. SwitchCamerasCyclesSavesAndShowsTheDashboardOnTheLast checks after the first switch that CarCamera1 is active and CarCamera0 is not, and it reads back the saved index of 1. After the second switch it checks only the Cam's z of 7.54 and the dashboard. After the third it checks that CarCamera0 is active and that the index 0 was saved. Some states are never asserted: that CarCamera2 is active on the last step, that CarCamera1 is switched off there, that CarCamera2 is switched off on the way back, and that index 2 is saved. So a SwitchCameras that activates each new camera but deactivates only CarCamera0 passes today, as long as z and the dashboard come out right. With the present lines, a run that leaves CarCamera1, CarCamera2 and CarCamera0 all active at the end still satisfies every assertion.

I could add more Active lines inline, but checking three cameras plus the saved key at four steps would bury the test. A small helper that, given an index, asserts that exactly that camera among CarCamera0 to CarCamera2 is active and that PlayerPrefs holds it under CarCamera states the invariant once. It also mirrors the existing Only helper, which does the same job for the layout markers. I also call it before the first switch. The worked cycle in the comment starts at 0, and GetInt on an unset key returns 0, so the starting state is pinned as well. I then add a second lap step back to camera 1, again with z 7 and no dashboard. This shows the choice follows the index rather than a count of presses.

The helper uses Active and Get, which the tests call as Play helpers. I make the new helpers ordinary instance methods rather than static ones so they work however those helpers are declared. CamZ and Only stay as they are.

The mirrors test comment says OnClick toggles both textures off, on and off again, and that TurnON forces them on whatever the state. The assertions check both textures only after the first click. After the second click they check only the left one, and after the third nothing. After TurnON they check only the right one, and TurnON is never sent while the mirrors are already on. I want one helper that asserts both textures share a given enabled state, called after every message. I also add a check before the first click, because the first click turning them off implies they start on. I add a second TurnON to pin the "whatever the state" half of the comment. The aspect and Refresh checks after it stay exactly as they are.

For the input options, the comment says tilt stores INPUT 2 and the fall-through test says INPUT 1 gives steer. Yet after InputOption_steer the test checks only the markers and Hud9's x of 321.3, never the saved key. I add the INPUT read-back of 1 after steer and fix the comment to say so. I keep the wording about buttons storing 3. A steer handler that forgot to save would currently pass, and then the next load would show the previous layout.

The lives test is named ReduceLifeGreysOneIconAndResetLifeWhitensAll, but after ResetLife it checks only Life2. Under the present lines, a ResetLife that whitened only the icon greyed last would pass. I want a helper that asserts the colours of both Life1 and Life2 together. With it, the sequence reads as states.

The sequence starts with both icons white. ReduceLife 1 leaves Life1 white and Life2 grey, as the existing check already shows. ReduceLife 0 then greys Life1 as well, since the numbering puts Life1 one below Life2. ResetLife whitens both. A final ReduceLife 0 greys only Life1, which shows the reset really cleared Life2 rather than the icons merely looking white.

As a worked example, take ReduceLife 1, then ReduceLife 0, then ResetLife. Today only Life2's colour after the reset is asserted, so the test would pass even if Life1 stayed grey. With the new lines, a grey Life1 after the reset fails on the first colour.

The taxi test loads mission 1 and checks only that Pick1 is active. It then loads mission 2 and drives the full pickup and drop-off there. Mission 1 never goes through CarParked, so a pickup that only knew about the second point would pass.

I add a separate test that sets Mission 1 explicitly. It checks that only Pick1 shows and that Drop1 starts off. It then sends CarParked twice. The first time, Pick1 goes off, Drop1 comes on, Drop2 stays off, Passenger1 runs PassengerWalk and Hud0 hides. The second time, Drop1 goes off and Pick1 does not return.

The existing comment says "2 shows only Pick2" and Drop2 "comes on", so each mission shows only its own pickup point and its drop point starts hidden. I assert exactly that symmetry for mission 1. In the mission 2 test I also check that Drop2 is off before the pickup, so "comes on" is really tested. After the drop-off I check that Pick2 stays off, matching what the new mission 1 test checks for Pick1.

I keep mission 1 in its own test rather than appending it to the existing one. Each test then loads once per mission state it drives, and a failure names the mission.

No check is dropped. The camera assertions that the helper replaces for index 1 and 0 were the same Active and PlayerPrefs checks, now made for every camera. The mirror checks that the helper replaces are a subset of what it asserts. Every existing number, namely 7, 7.54, 0, 321.3, -490, and the Color.gray and Color.white values, stays as it was.

I am leaving the notification, sound, post-effect and wheel tests alone. Their names and comments already match what they assert, and they are not part of this gap.

@@ -18,25 +18,42 @@
         return Find("CarCamera" + camera + "/Pivot/Cam").transform.localPosition.z;
     }
 
+    /// <summary>
+    /// Checks that, of the three car cameras, only the numbered one is active, and that its index
+    /// is the one saved under CarCamera.
+    /// </summary>
+    void OnlyCamera(int camera)
+    {
+        for (int other = 0; other < 3; other++)
+            Assert.Equal(other == camera, Active("CarCamera" + other));
+        Assert.Equal(camera, PlayerPrefs.GetInt("CarCamera"));
+    }
+
     [Fact]
     public void SwitchCamerasCyclesSavesAndShowsTheDashboardOnTheLast()
     {
         StartMission();
         // Worked cycle: 0 to 1 (z 7), 1 to 2 (z 7.54, dashboard on), then 2 back to 0 (z 0).
-        // CarCamera stores the index reached.
+        // CarCamera stores the index reached, and the camera left behind is switched off.
+        OnlyCamera(0);
+        Assert.False(Active("DashBoard"));
         Call("GameManager", "SwitchCameras");
-        Assert.True(Active("CarCamera1"));
-        Assert.False(Active("CarCamera0"));
-        Assert.Equal(1, PlayerPrefs.GetInt("CarCamera"));
+        OnlyCamera(1);
         Assert.Equal(7f, CamZ(1));
         Assert.False(Active("DashBoard"));
         Call("GameManager", "SwitchCameras");
+        OnlyCamera(2);
         Assert.Equal(7.54f, CamZ(2));
         Assert.True(Active("DashBoard"));
         Call("GameManager", "SwitchCameras");
-        Assert.True(Active("CarCamera0"));
-        Assert.Equal(0, PlayerPrefs.GetInt("CarCamera"));
+        OnlyCamera(0);
         Assert.Equal(0f, CamZ(0));
+        Assert.False(Active("DashBoard"));
+        // A second lap repeats the first, so the index reached picks the camera, not the count of
+        // presses.
+        Call("GameManager", "SwitchCameras");
+        OnlyCamera(1);
+        Assert.Equal(7f, CamZ(1));
         Assert.False(Active("DashBoard"));
     }
 
@@ -53,20 +70,32 @@
         Assert.Equal(22.4f, (Find("Level1/Point2").transform.position - intro.position).magnitude, 1);
     }
 
+    /// <summary>
+    /// Checks that both mirror textures are enabled, or both disabled.
+    /// </summary>
+    void MirrorsShown(bool shown)
+    {
+        Assert.Equal(shown, Get<UITexture>("MirrorLeft").enabled);
+        Assert.Equal(shown, Get<UITexture>("MirrorRight").enabled);
+    }
+
     [Fact]
     public void MirrorsToggleTheAspectIsSetAndRefreshStraightensTheCar()
     {
         Load("Jungle");
-        // OnClick toggles both mirror textures off, on and off again. TurnON then forces them on
-        // whatever the state.
+        // The mirrors start shown. OnClick toggles both mirror textures off, on and off again.
+        // TurnON then forces them on whatever the state, including when they are already on.
+        MirrorsShown(true);
         Call("Mirrors", "OnClick");
-        Assert.False(Get<UITexture>("MirrorLeft").enabled);
-        Assert.False(Get<UITexture>("MirrorRight").enabled);
+        MirrorsShown(false);
         Call("Mirrors", "OnClick");
-        Assert.True(Get<UITexture>("MirrorLeft").enabled);
+        MirrorsShown(true);
         Call("Mirrors", "OnClick");
+        MirrorsShown(false);
         Call("Mirrors", "TurnON");
-        Assert.True(Get<UITexture>("MirrorRight").enabled);
+        MirrorsShown(true);
+        Call("Mirrors", "TurnON");
+        MirrorsShown(true);
         Assert.Equal(1.6f, Camera.main.aspect);
         // Tilting the car 40 degrees on z and sending Refresh sets all its local angles to zero.
         Find("1/Car").transform.localEulerAngles = new Vector3(0, 0, 40);
@@ -87,14 +116,15 @@
     {
         Load("Jungle");
         Assert.True(Active("Controls"));
-        // Tilt stores INPUT 2 and InputSet 1 and moves Hud9 to x -490. Steer moves Hud9 to 321.3,
-        // and buttons stores INPUT 3.
+        // Tilt stores INPUT 2 and InputSet 1 and moves Hud9 to x -490. Steer stores INPUT 1 and
+        // moves Hud9 to 321.3, and buttons stores INPUT 3.
         Call("InputOptions", "InputOption_Tilt");
         Assert.Equal(2, PlayerPrefs.GetInt("INPUT"));
         Assert.Equal(1, PlayerPrefs.GetInt("InputSet"));
         Assert.True(Only("TiltOn"));
         Assert.Equal(-490f, Find("Hud9").transform.localPosition.x);
         Call("InputOptions", "InputOption_steer");
+        Assert.Equal(1, PlayerPrefs.GetInt("INPUT"));
         Assert.True(Only("SteerOn"));
         Assert.Equal(321.3f, Find("Hud9").transform.localPosition.x);
         Call("InputOptions", "InputOption_buttons");
@@ -154,16 +184,30 @@
         Assert.False(Active("Hud9"));
     }
 
+    /// <summary>
+    /// Checks the colours of both life icons at once.
+    /// </summary>
+    void Lives(Color first, Color second)
+    {
+        Assert.Equal(first, Get<UITexture>("Life1").color);
+        Assert.Equal(second, Get<UITexture>("Life2").color);
+    }
+
     [Fact]
     public void ReduceLifeGreysOneIconAndResetLifeWhitensAll()
     {
         Load("Jungle");
-        // ReduceLife with 1 greys only Life2, and ResetLife whitens it again.
+        // Both icons start white. ReduceLife with 1 greys only Life2, and 0 then greys Life1 as
+        // well. ResetLife whitens every icon, and from there 0 greys only Life1 again.
+        Lives(Color.white, Color.white);
         Call("GameManager", "ReduceLife", 1);
-        Assert.Equal(Color.gray, Get<UITexture>("Life2").color);
-        Assert.Equal(Color.white, Get<UITexture>("Life1").color);
+        Lives(Color.white, Color.gray);
+        Call("GameManager", "ReduceLife", 0);
+        Lives(Color.gray, Color.gray);
         Call("GameManager", "ResetLife");
-        Assert.Equal(Color.white, Get<UITexture>("Life2").color);
+        Lives(Color.white, Color.white);
+        Call("GameManager", "ReduceLife", 0);
+        Lives(Color.gray, Color.white);
     }
 
     [Fact]
@@ -176,8 +220,9 @@
         Load("Jungle");
         Assert.True(Active("Pick2"));
         Assert.False(Active("Pick1"));
+        Assert.False(Active("Drop2"));
         // The first CarParked picks up: Pick2 goes off, Drop2 comes on, the passenger walks and
-        // Hud0 hides. The second CarParked drops off.
+        // Hud0 hides. The second CarParked drops off and the pickup point stays hidden.
         Call("Taxi", "CarParked");
         Assert.False(Active("Pick2"));
         Assert.True(Active("Drop2"));
@@ -185,6 +230,29 @@
         Assert.False(Active("Hud0"));
         Call("Taxi", "CarParked");
         Assert.False(Active("Drop2"));
+        Assert.False(Active("Pick2"));
+    }
+
+    [Fact]
+    public void TheFirstMissionsTaxiRunUsesItsOwnPoints()
+    {
+        // Mission 1 shows only Pick1, with its drop point hidden until the pickup.
+        PlayerPrefs.SetInt("Mission", 1);
+        Load("Jungle");
+        Assert.True(Active("Pick1"));
+        Assert.False(Active("Pick2"));
+        Assert.False(Active("Drop1"));
+        // The first CarParked picks up at Pick1: it goes off, Drop1 comes on while Drop2 stays
+        // off, Passenger1 walks and Hud0 hides. The second CarParked drops off.
+        Call("Taxi", "CarParked");
+        Assert.False(Active("Pick1"));
+        Assert.True(Active("Drop1"));
+        Assert.False(Active("Drop2"));
+        Assert.Equal("PassengerWalk", Get<Animator>("Passenger1").runtimeAnimatorController.name);
+        Assert.False(Active("Hud0"));
+        Call("Taxi", "CarParked");
+        Assert.False(Active("Drop1"));
+        Assert.False(Active("Pick1"));
     }
 
     [Fact]
